Following stops through a private method named `StopCoroutine`. That name hides the built-in Unity method of the same name and does not say that the object also moves back and drops its target. The pot handler also repeats those steps inline. Give the routine an honest name and have every stop event use it.

Today the stop routine is a private, parameterless `StopCoroutine`. It calls `StopAllCoroutines`, puts `transform.position` back to `_selectionPosition` and sets `_kancha` to null. Its name hides the inherited MonoBehaviour `StopCoroutine` overloads. The doc comment has to explain that the two are different. A reader seeing `_onBallMissAction += StopCoroutine` could easily think a single coroutine is being stopped by Unity's own method, not that the marker is being sent home.

The name also seems to be why the `OnBallPot` handler repeats the same three statements inline, with a comment saying it mirrors the private method. The two copies can drift apart. If reset ever gains a step, the pot path would silently skip it.

I see two ways to fix this. I could keep the name and only tidy the pot handler, but then the confusing shadowing stays. I could instead call Unity's methods directly at each subscription, but that spreads the three-step reset across six places. The better fix is to give the method a name that says what it does, `StopFollowAndReturn`, and route every stop event through it, including the pot handler. The method is private, so no other class depends on its name. The `TargetMarker` object that this component is added to keeps its public surface as it is. The subscriptions that pass a method group now resolve to one unambiguous method, with no overload set to choose from.

Behaviour has to stay exactly the same. Suppose the marker starts at (0,0,0) and follows a marble now at (3,0,1). When `OnBallPot` fires with any string, the present lines stop all coroutines, move the marker to (0,0,0) and null `_kancha`. The new lines do the same three things, in the same order, through the one method. A miss, hit, level start, game over or effect reset gives the same result as today. The `followKancha` loop still ends because `_kancha` becomes null, and the class header comment stays true. The old doc comment about the name clash becomes pointless, so I replace it with a plain description. A play-mode test should check that each of the six events leaves the marker at its Start position with no target set.

@@ -56,21 +56,18 @@
 
         EventSys.OnBallHitByTarget.AddListener(_onBallHitByTargetAction += (string value) =>
         {
-            StopCoroutine();
+            StopFollowAndReturn();
         });
 
-        EventSys.OnBallMissed.AddListener(_onBallMissAction += StopCoroutine);
+        EventSys.OnBallMissed.AddListener(_onBallMissAction += StopFollowAndReturn);
 
-        // Does the same work as the private StopCoroutine method, written inline.
         EventSys.OnBallPot.AddListener(_onBallPotAction += (string value) =>
         {
-            StopAllCoroutines();
-            transform.position = _selectionPosition;
-            _kancha = null;
+            StopFollowAndReturn();
         });
-        EventSys.OnLevelStart.AddListener(_onLevelStartAction += StopCoroutine);
-        EventSys.OnGameOver.AddListener(_onGameOverAction += StopCoroutine);
-        EventSys.OnResetGameEffect.AddListener(_onResetGameEffectAction += StopCoroutine);
+        EventSys.OnLevelStart.AddListener(_onLevelStartAction += StopFollowAndReturn);
+        EventSys.OnGameOver.AddListener(_onGameOverAction += StopFollowAndReturn);
+        EventSys.OnResetGameEffect.AddListener(_onResetGameEffectAction += StopFollowAndReturn);
     }
 
     #endregion
@@ -93,10 +90,9 @@
     }
 
     /// <summary>
-    /// This private, parameterless method is separate from MonoBehaviour.StopCoroutine: it stops
-    /// all coroutines, moves the object back and drops the target.
+    /// Stops all coroutines, moves the object back to the position recorded in Start and drops the target.
     /// </summary>
-    private void StopCoroutine()
+    private void StopFollowAndReturn()
     {
         StopAllCoroutines();
         transform.position = _selectionPosition;
